The custom `onBeforeSyncPurge` and `onAfterSyncPurge` events are given the very id array that the purge hands to this class. Event code that sorts, blanks or overwrites entries while doing its own work therefore also changes the purge's array, and could alter which items are purged or reported.

Event code should still see the same ids in the same order, but whatever it does to that array must not reach the purge. Event code that changed the array to steer a purge will no longer have that effect. Event names, event input and options stay as they are.

Both handlers receive `idList` from the purge and place that same reference in the event arguments: `new OnBeforeSyncPurgeEventArgs(itemTypeInfo.Id, idList)` before the purge, and the matching `OnAfterSyncPurgeEventArgs` afterwards. A C# array is a mutable reference type, so no boundary exists between the list the purge owns and the list that custom event code holds. The fault is not in how the events are raised but in what is handed over.

The before hook is where this matters most. `RunCustomOnBeforeDeleteEventHandler` is called with the ids ahead of the delete work, and `PurgeItem` probably goes on to use the same array once the handler returns. I have not confirmed that, nor whether the argument classes keep the reference they are given, and both are worth checking. Even so, the handler should not depend on either. It cannot know what the owner of the array does next, so it has no business giving outside code write access to it.

Take a purge over the ids A1, B2 and C3. Under the present lines, suppose the before event reads its ids and sets the second element to an empty string to mark it as handled. If the arguments keep the reference, the purge's own array now reads A1, empty, C3, and B2 may silently survive. With a copy in the arguments, the event's array reads A1, empty, C3 while the purge's array still reads A1, B2, C3. The event method needs no change and the purge covers what it was asked to cover.

The after hook has a milder form of the same problem. An event that reverses A1, B2, C3 to make its own processing easier leaves the caller's array as C3, B2, A1 today. Any later use of that array, such as building a result, would see the new order. With the copy, only the event sees C3, B2, A1. I want both hooks to behave alike, because protecting only the first would leave a rule that nobody writing event code could guess.

I considered taking one copy up front in `ExecuteMethod` and sharing it between the two events. That does not fit, because the ids are not known there: they arrive as a parameter of each callback. Keeping the before copy in a field for the after event would also be wrong, since the after call carries its own list, which may differ, and a field would add state between calls. Copying inside each handler, at the moment the arguments are built, is simpler and always reflects the list that was actually passed.

Another option is a read-only wrapper, which would make a write fail loudly. The argument constructors are given a `string[]` today, though, and event code probably reads it as an array, so another type risks breaking code that works now. Event methods that sort their list for private use would also begin to throw. A plain array of the same length and order keeps them working and just confines the effect.

The copying goes into a small private static method, `CopyIdList`, that both handlers call, so the rule is stated once. Copying the array is enough because strings are immutable; there is nothing deeper to duplicate. An empty list gives an empty list. A null list gives null, so the arguments carry the same value they would carry now and the handler does not start throwing in a case where it passes null along today. The cost is one array of references per event, which is negligible beside a purge.

One behaviour does change on purpose. Event code that edited the array in order to drop an id from the purge loses that side effect. I regard it as an accident of sharing the array, since nothing in the handler presents the list as something to edit. There is also a limit: if several event methods run for one hook, they probably receive the same arguments object and can still affect each other's view. That is a separate matter, and it does not touch the purge.

A test should use a fake `IDelete` that calls both handlers with a known array, and a fake `IServerEvents` that takes the arguments from the dictionary and overwrites an element. It should pin down that the arguments hold equal ids in equal order, that the fake's array is unchanged after each hook, and that empty lists pass through. It should also confirm the event names and options, including `LeaveInputInElement` on the after hook only. The comments that describe the handlers need to mention the copy too, so that nobody later removes it as redundant.

@@ -3,8 +3,9 @@
  * that turn off the standard delete flags and the standard before and after delete server events.
  * Instead, the custom onBeforeSyncPurge and onAfterSyncPurge events are fired through its own
  * handlers. Each handler receives an item type and the list of affected ids, sends a bare <Item />
- * document as event input, and puts the item type id and id list in event arguments. Unsupported
- * item types are rejected by the base class first.
+ * document as event input, and puts the item type id and its own copy of the id list in event
+ * arguments, so that event code cannot alter the list that the purge holds. Unsupported item types
+ * are rejected by the base class first.
  */
 namespace Aras.Server.DataSynchronizationServices
 {
@@ -37,7 +38,8 @@
         protected override void ExecuteMethod(XmlDocument inDom, XmlDocument outDom, object eventData)
         {
             // IsActionDelete is false and both standard delete server events are off; the two
-            // handlers below replace them.
+            // handlers below replace them. The handlers only announce the purge: the id array they
+            // receive belongs to the purge, and event code is given a copy of it.
             DeleteItemInstructions instructions = new DeleteItemInstructions
             {
                 RunCustomOnBeforeDeleteEventHandler = OnBeforeSyncPurge,
@@ -50,6 +52,25 @@
             _deleteItem.PurgeItem(inDom, outDom, instructions);
         }
 
+        /// <summary>
+        /// Returns a separate array with the same ids in the same order, for use in event arguments.
+        /// </summary>
+        /// <remarks>
+        /// Event code may sort or overwrite the array it is given; that must not reach the array
+        /// of the purge. Null stays null.
+        /// </remarks>
+        private static string[] CopyIdList(string[] idList)
+        {
+            if (idList == null)
+            {
+                return null;
+            }
+
+            string[] copy = new string[idList.Length];
+            idList.CopyTo(copy, 0);
+            return copy;
+        }
+
         private void OnBeforeSyncPurge(ItemTypeInfo itemTypeInfo, string[] idList)
         {
             XmlDocument eventEmptyDom = BaseXml.CreateNewXMLDocument();
@@ -57,8 +78,10 @@
 
             Dictionary<XmlDocument, object> dictParams = new Dictionary<XmlDocument, object>();
             // The ids reach the event only through the arguments object, since the input document
-            // is an empty <Item />.
-            dictParams.Add(eventEmptyDom, new OnBeforeSyncPurgeEventArgs(itemTypeInfo.Id, idList));
+            // is an empty <Item />. The event runs ahead of the purge, so it gets a copy: changes
+            // made by event code must not decide which items are purged.
+            string[] eventIdList = CopyIdList(idList);
+            dictParams.Add(eventEmptyDom, new OnBeforeSyncPurgeEventArgs(itemTypeInfo.Id, eventIdList));
 
             // Only custom events are run for the before-purge hook.
             _serverEvents.ExecuteSyncEvents(itemTypeInfo, dictParams, "onBeforeSyncPurge", ServerEventOptions.ExecuteOnlyCustomEvents);
@@ -70,7 +93,10 @@
             eventEmptyDom.LoadXml("<Item />");
 
             Dictionary<XmlDocument, object> dictParams = new Dictionary<XmlDocument, object>();
-            dictParams.Add(eventEmptyDom, new OnAfterSyncPurgeEventArgs(itemTypeInfo.Id, idList));
+            // A copy here too, so that the caller's list still names the same ids in the same order
+            // once the event has run.
+            string[] eventIdList = CopyIdList(idList);
+            dictParams.Add(eventEmptyDom, new OnAfterSyncPurgeEventArgs(itemTypeInfo.Id, eventIdList));
 
             // The after-purge hook also runs only custom events, and LeaveInputInElement is added
             // here but not before the purge.
